In the public user's converted setting, the print, print-send and copy limits (`EnablePrint2`, `EnablePrintSend2`, `EnableCopy2`) are not always written. When one of these functions is enabled but the user may print neither in colour nor in black and white, its limit is left untouched. A reused `dest` then keeps the limit of an earlier conversion, possibly "All", for a user who may print nothing.

These limits should always follow from the source alone, and this case should give "Off". The rules are also spelled out ten times and should be stated once each. All other results must stay as they are.

The conversion has to produce string limits, the fields ending in "2", from boolean flags on the source. It does this for two targets: the function limit of the server setting and the function limit of the public user. Each target has five such fields, for copy, scan, print-send, fax send and print, and each field has its own if/else block.

The server blocks are complete. Each one tests a single `IsEnable*` flag and writes "All" or "Off", so the field is assigned on every path. The public user's blocks are more involved, because an enabled function can also be restricted to black and white, and that is where one path goes missing.

For print, print-send and copy, the present code first tests the function flag. If the flag is true, it tests `ColorPrint.IsPrint` and writes "All", or else tests `BwPrint.IsPrint` and writes "BlackOnly". There is no final else. When the function is enabled and both print permissions are false, control falls through and the field is never assigned. The comment above the blocks says so openly: the field keeps whatever value `dest` already held.

That matters because `dest` is a ref parameter that the caller may already have filled. Take a source with `IsEnableCopy` true, `ColorPrint.IsPrint` false and `BwPrint.IsPrint` false, and a `dest` whose `EnableCopy2` is "All" from an earlier run. Under the present lines `EnableCopy2` is still "All" afterwards. With a new `dest` the same source leaves whatever the constructor sets. The same source can therefore give two different results, and one of them grants unrestricted copying to a user who may print nothing.

The value to write in that case is "Off". The other two strings both claim a permission the source denies: "All" claims colour and "BlackOnly" claims black and white. With the new lines the example above gives `EnableCopy2` equal to "Off", whatever `dest` held before. `EnablePrint2` and `EnablePrintSend2` behave the same way when their own flags are true and both permissions are false.

The smallest repair would be a third branch in each of the three blocks. I do not want that, because the fault comes from the shape of the code: the same rule is copied three times, and each copy can lose a branch on its own. Three more copies of the missing branch would leave the next change to the rule with the same risk.

I prefer one method per rule, each returning a string. There are three rules. A server function is either unrestricted or off. A public-user function that prints depends on the colour and black-and-white print permissions. A public-user function that sends depends on `ColorSend.IsSend`. A method with a string return type has to return something on every path, so the compiler now rejects the kind of gap that the nested ifs allowed. The assignments in `ConvertItem` shrink to one line per field, and each field visibly gets a value.

I considered a single method for all three rules, with parameters for colour and black and white. The server rule would then have to pretend that it has colour permissions, and the send rule would need a constant true for black and white. Three short methods say what each case really is, and the call site shows which rule applies to which function. Scan and fax send use the send rule, while print, print-send and copy use the print rule, exactly as the present blocks are divided.

The two public-user methods take the function flag and the whole V322 setting, rather than the permissions as separate booleans. The present code reads `ColorPrint.IsPrint` only when the function is enabled, and `BwPrint.IsPrint` only when colour is not allowed. Passing the booleans as arguments would read all of them every time. Those getters are probably simple, but I would have to check that they cannot fail on unusual text. Reading them inside the method, after the early return for a disabled function, keeps the present order and avoids the question.

The case of scan and fax send needs no correction. Their blocks already end in an else, so an enabled function gets "All" with `ColorSend.IsSend` true and "BlackOnly" with it false. For example, `IsEnableScan` true with `ColorSend.IsSend` false gives "BlackOnly" both today and with the new method. I keep that outcome even when both print permissions are false, because the present rule for sending does not look at them.

The strings "All", "BlackOnly" and "Off" become private constants, because the three methods share them and a mistyped literal would not be noticed at compile time. Their values are unchanged, since whatever reads the V711 object probably compares against exactly these texts. The constants are private, so the public surface of the class stays the same, and `ConvertItem` keeps its signature and still returns `dest`.

One thing a caller may notice is that `IsEnablePrint`, `IsEnablePrintSend` and `IsEnableCopy` on the public user's V711 limit can be true while the matching "2" field is "Off". I leave the `IsEnable*` flags alone, because they carry over what the source says about the function itself, and the "2" field expresses what remains once the colour permissions are applied. A consumer that looks only at the flags sees no difference.

Several comments have to follow. The class summary says the class holds only static methods, which is no longer quite true once it has constants. The file header should state that every "2" field is assigned and what happens when no output is allowed, and the summary of `ConvertItem` should promise that a reused `dest` keeps none of its earlier limits. The comment describing the unassigned field goes away along with the behaviour it describes.

A test should pin the print rule through `ConvertItem`, for each of print, print-send and copy. The flag false gives "Off", colour allowed gives "All", only black and white allowed gives "BlackOnly", and neither allowed gives "Off". The last case should run twice, once with a null `dest` and once with a `dest` whose three fields are preset to "All", and both runs must agree. A few further checks should hold the scan and fax send results and the five server fields at their present values, since those are rewritten without any intended difference.

@@ -5,7 +5,9 @@
  * entries. The authentication-server list is rebuilt from scratch and always ends up with exactly
  * 20 entries: the source's server entries come first, then blank entries numbered up to 20.
  * Several "2" function-limit fields, which the source lacks, are derived from source flags as
- * "All", "BlackOnly" or "Off".
+ * "All", "BlackOnly" or "Off". Each of them is assigned on every call; an enabled public-user
+ * print, print-send or copy function becomes "Off" when the user may print neither in colour nor
+ * in black and white.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V322toV711.Common;
@@ -13,16 +15,26 @@
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V322toV711.UserAuth
 {
 	/// <summary>
-	/// Holds only static methods and keeps no state between calls, so each conversion depends only
-	/// on its arguments.
+	/// Holds only static methods and the constants they share, and keeps no state between calls, so
+	/// each conversion depends only on its arguments.
 	/// </summary>
 	public class CAuthSetting
 	{
+		// Value of a "2" function-limit field when the function may be used without restriction.
+		private const string LimitAll = "All";
+
+		// Value of a "2" function-limit field when the function may be used in black and white only.
+		private const string LimitBlackOnly = "BlackOnly";
+
+		// Value of a "2" function-limit field when the function may not be used at all.
+		private const string LimitOff = "Off";
+
 		/// <summary>
 		/// Creates dest if the caller passes null, fills it in place and returns that same
 		/// reference, so the caller sees the result through both the ref parameter and the return
 		/// value. Every nested object on source and dest is dereferenced without a check, so all of
-		/// them must be non-null.
+		/// them must be non-null. The "2" function-limit fields are assigned on every call, so a
+		/// reused dest keeps none of its earlier limits.
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CAuthSetting dest)
 		{
@@ -72,48 +84,13 @@
 			// directly.
 			functionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 			functionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
-			// For the server function limit, each "2" field has only two outcomes: "All" when the
-			// source IsEnable* flag is true, otherwise "Off".
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
-			{
-				functionLimit.EnableCopy2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableCopy2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-			{
-				functionLimit.EnableScan2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableScan2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-			{
-				functionLimit.EnablePrintSend2 = "All";
-			}
-			else
-			{
-				functionLimit.EnablePrintSend2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend)
-			{
-				functionLimit.EnableFaxSend2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableFaxSend2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-			{
-				functionLimit.EnablePrint2 = "All";
-			}
-			else
-			{
-				functionLimit.EnablePrint2 = "Off";
-			}
+			// For the server function limit, each "2" field depends on the source IsEnable* flag
+			// alone.
+			functionLimit.EnableCopy2 = GetServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy);
+			functionLimit.EnableScan2 = GetServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan);
+			functionLimit.EnablePrintSend2 = GetServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend);
+			functionLimit.EnableFaxSend2 = GetServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend);
+			functionLimit.EnablePrint2 = GetServerLimit(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint);
 			serverSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
 			serverSetting.ActiveDirectoryDomain = source.AuthMode.ServerSetting.ActiveDirectoryDomain;
 			serverSetting.NtlmDomain = source.AuthMode.ServerSetting.NtlmDomain;
@@ -227,88 +204,14 @@
 			publicFunctionLimit.IsEnableBox = DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V322toV711.Common.CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
 			publicFunctionLimit.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
 			publicFunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
-			// Print, print-send and copy use the same rule: "All" if colour printing is allowed,
-			// else "BlackOnly" if black-and-white printing is allowed. If neither is allowed, the
-			// field is not assigned and keeps whatever value dest already held. Example:
-			// IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint true gives
-			// "BlackOnly".
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					publicFunctionLimit.EnablePrint2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					publicFunctionLimit.EnablePrint2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				publicFunctionLimit.EnablePrint2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					publicFunctionLimit.EnablePrintSend2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					publicFunctionLimit.EnablePrintSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				publicFunctionLimit.EnablePrintSend2 = "Off";
-			}
-			// Scan and fax send depend on ColorSend.IsSend instead, and have no else-if, so an
-			// enabled function always gets either "All" or "BlackOnly".
-			if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-			{
-				if (source.PublicUserSetting.ColorSend.IsSend)
-				{
-					publicFunctionLimit.EnableScan2 = "All";
-				}
-				else
-				{
-					publicFunctionLimit.EnableScan2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				publicFunctionLimit.EnableScan2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					publicFunctionLimit.EnableCopy2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					publicFunctionLimit.EnableCopy2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				publicFunctionLimit.EnableCopy2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-			{
-				if (source.PublicUserSetting.ColorSend.IsSend)
-				{
-					publicFunctionLimit.EnableFaxSend2 = "All";
-				}
-				else
-				{
-					publicFunctionLimit.EnableFaxSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				publicFunctionLimit.EnableFaxSend2 = "Off";
-			}
+			// Print, print-send and copy are limited by the user's print permissions, scan and fax
+			// send by the colour-send permission. Example: IsEnablePrint true, ColorPrint.IsPrint
+			// false and BwPrint.IsPrint true gives "BlackOnly".
+			publicFunctionLimit.EnablePrint2 = GetPublicUserPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrint, source);
+			publicFunctionLimit.EnablePrintSend2 = GetPublicUserPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, source);
+			publicFunctionLimit.EnableScan2 = GetPublicUserSendLimit(source.PublicUserSetting.FunctionLimit.IsEnableScan, source);
+			publicFunctionLimit.EnableCopy2 = GetPublicUserPrintLimit(source.PublicUserSetting.FunctionLimit.IsEnableCopy, source);
+			publicFunctionLimit.EnableFaxSend2 = GetPublicUserSendLimit(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, source);
 			// Returns the same object that dest now refers to.
 			return dest;
 		}
@@ -389,6 +292,59 @@
 			return cAuthenticationServerInfo;
 		}
 
+		/// <summary>
+		/// Gives the "2" limit of a server function. No colour permission is consulted, so the
+		/// result is "All" for an enabled function and "Off" for a disabled one.
+		/// </summary>
+		private static string GetServerLimit(bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				return LimitAll;
+			}
+			return LimitOff;
+		}
+
+		/// <summary>
+		/// Gives the "2" limit of a public-user function that prints: print, print-send or copy.
+		/// The print permissions are read from source only when the function is enabled.
+		/// </summary>
+		private static string GetPublicUserPrintLimit(bool isEnabled, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source)
+		{
+			if (!isEnabled)
+			{
+				return LimitOff;
+			}
+			if (source.PublicUserSetting.ColorPrint.IsPrint)
+			{
+				return LimitAll;
+			}
+			if (source.PublicUserSetting.BwPrint.IsPrint)
+			{
+				return LimitBlackOnly;
+			}
+			// The function is enabled, but the user may print neither in colour nor in black and
+			// white, so nothing of it remains usable.
+			return LimitOff;
+		}
+
+		/// <summary>
+		/// Gives the "2" limit of a public-user function that sends: scan or fax send. Only colour
+		/// sending can be forbidden, so an enabled function gets at least "BlackOnly".
+		/// </summary>
+		private static string GetPublicUserSendLimit(bool isEnabled, DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source)
+		{
+			if (!isEnabled)
+			{
+				return LimitOff;
+			}
+			if (source.PublicUserSetting.ColorSend.IsSend)
+			{
+				return LimitAll;
+			}
+			return LimitBlackOnly;
+		}
+
 		private static void SetEditFlag(ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag enmEditFlag)
 		{
 			if (enmEditFlag == DRADEVIO.bt.psa.v4.DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified)
